Envelope rows are timed in 1/240-second units, but each row's length is rounded to whole output samples on its own and the error is never made up. At 32000 Hz a delay of 1 always lasts 133 samples instead of 133 and a third, so envelopes that loop through short rows run steadily ahead of the clock. Row timing should stay true to the 1/240-second clock however long a note is held. Row boundaries, and the end of a note, may shift slightly as a result. Rates where every delay already fills whole samples should keep their present timing, and control rows should keep their meaning.

Each timed row currently becomes a sample count through `Math.Max(1, (int)Math.Round(point.Delay * _sampleRate / 240.0))`, and `_step` is the level change divided by that count. The fraction lost in the rounding is dropped. One row is off by at most half a sample, which nobody hears, but the row list supports goto and restart, so a held note can pass through the same rows indefinitely, and the same error in the same direction is added every time.

Take two rows of delay 1 followed by a restart, at 32000 Hz. Each row should last 133.33 samples and gets 133. A minute is 14400 such rows, which the present code gets through in 1,915,200 samples rather than 1,920,000. The envelope is then 4800 samples early, or 0.15 seconds. A delay of 8 errs the other way: 1066.67 becomes 1067, so each row is a third of a sample late. Two notes whose loops use different row lengths therefore drift apart from each other as well as from the clock.

The smallest remedy would be to keep the rounding and carry the leftover fraction into the next row's count. That fixes the long-term drift, but every boundary still snaps to a sample, and the slope is still computed for a length that is slightly wrong. It also sits badly with the minimum of one sample, since a forced sample has to be paid back later. I prefer to let a ramp end where it really ends, inside a sample, and give the rest of that sample to whatever row comes next.

Whole numbers make this exact. If one output sample is worth 240 units, one delay unit is worth `_sampleRate` units, and a row is simply `Delay * _sampleRate` units long, with no division. `_remaining` then counts units instead of samples, and each call has a budget of 240 to spend. I make it a `long` and cast before multiplying, because a large delay at a high sample rate could exceed an `int`. There is no floating-point remainder that could itself creep over a long note.

The level follows from the same bookkeeping. In place of a stored step I keep `_target`, and each portion of the budget moves `_value` by the fraction `spent / _remaining` of the distance still to go. That is a straight line, the same shape as now, and when the last units are spent the fraction is exactly 1, so the level arrives at the target. It also means that if the level were lowered partway through a ramp, the ramp would still reach its target in the time left, where a fixed step would fall short. That only matters if a caller releases and then stops releasing, which `Voice` probably never does.

With rows of delay 8 to 32767, delay 8 to 0 and a restart, at 32000 Hz, the first call today gives `_value` 1/1067, about 0.000937, and call 1067 gives 1. With units, the first ramp is 256000 long, so the first call gives 240/256000, or 0.0009375. Call 1066 gives 0.999375. Call 1067 spends 160 units reaching 1 and the other 80 on the descent, ending at 0.9996875. The exact peak falls between two samples, which is correct for this timing.

The row reading itself stays as it is, but the loop around it has to alternate between spending units and reading rows. The cap of 32 must count only reads. If spending also counted, a ramp found on the 32nd read would not start until the following call, whereas today it starts in the same one. An endless chain of goto rows still stops after 32 reads, and the level holds for that sample. At a rate below 240 Hz, a delay of 1 is shorter than a sample and can now pass entirely within one call, so the one-sample minimum goes away.

Callers can notice one more thing. A terminating row is now reached as soon as the preceding ramp runs out, even mid-sample. With a single delay of 8 before it, `Finished` becomes true on call 1067 instead of 1068. The renderer tests `envelope.Finished` right after calling `Next`, so that only ends the voice a sample sooner. At 48000 Hz a delay unit is exactly 200 samples, every ramp uses its budget up precisely, and boundaries stay where they are, apart from floating-point noise in the levels.

A test should pin the loop case first: many passes of two delay-1 rows at 32000 Hz, checking that the level after 400 calls, which is exactly three delay units, matches the target of the third row. It should also cover the finishing call for a delay of 8, unchanged boundaries at 48000 Hz, a ramp reached on the 32nd read, and a goto that points at itself, which must return rather than spin.

@@ -1,9 +1,10 @@
 /*
  * Produces a per-sample gain by stepping through SM64 envelope rows at the given sample rate.
  * Delays are in 1/240-second units. Each row's target is scaled by short.MaxValue into the 0..1
- * range and approached linearly. Releasing replaces the row walk with a fixed-rate decay that ends
- * the note. The caller must call Next once per output sample, because all timing counts those
- * calls.
+ * range and approached linearly. A ramp may end between two samples; the rest of that sample then
+ * goes to the next row, so looping rows do not drift from the 1/240-second clock. Releasing
+ * replaces the row walk with a fixed-rate decay that ends the note. The caller must call Next once
+ * per output sample, because all timing counts those calls.
  */
 using System;
 
@@ -19,13 +20,18 @@
     private readonly byte _releaseRate;
     private readonly int _sampleRate;
     /// <summary>
-    /// _index is the next row to read, _remaining counts samples left in the current ramp, and
-    /// _step is the change added to _value on each of those samples.
+    /// One output sample is worth 240 units, which makes 1/240 second worth exactly _sampleRate
+    /// units. Row lengths are therefore whole numbers of units and never need rounding.
+    /// </summary>
+    private const int UnitsPerSample = 240;
+    /// <summary>
+    /// _index is the next row to read, _remaining counts units left in the current ramp, and
+    /// _target is the level _value reaches when those units run out.
     /// </summary>
     private int _index;
-    private int _remaining;
+    private long _remaining;
     private double _value;
-    private double _step;
+    private double _target;
     private bool _hang;
 
     public Sm64Envelope(Sm64EnvelopePoint[] points, byte releaseRate, int sampleRate)
@@ -50,11 +56,24 @@
             _value = Math.Min(1, _value + 240.0 / _sampleRate);
         else if (!_hang)
         {
-            // The guard caps how many rows are read per sample, so a chain of goto or restart rows
-            // with no delay cannot loop forever. Reading past the last row holds the current
-            // level.
-            for (int guard = 0; _remaining == 0 && !_hang && !Finished && guard < 32; guard++)
+            // Each call spends one sample's worth of units. A ramp that ends inside the sample
+            // leaves the rest of the budget to the rows after it.
+            long budget = UnitsPerSample;
+            int reads = 0;
+            while (budget > 0 && !_hang && !Finished)
             {
+                if (_remaining > 0)
+                {
+                    // Covering spent/_remaining of the distance left keeps the ramp linear.
+                    long spent = Math.Min(budget, _remaining);
+                    _value += (_target - _value) * ((double)spent / _remaining);
+                    _remaining -= spent;
+                    budget -= spent;
+                    continue;
+                }
+                // At most 32 rows are read per sample, so a chain of goto or restart rows with no
+                // delay cannot loop forever. Reading past the last row holds the current level.
+                if (reads++ == 32) break;
                 if (_index >= _points.Length) { _hang = true; break; }
                 var point = _points[_index++];
                 if (point.Delay == -1) _hang = true;
@@ -63,13 +82,12 @@
                 else if (point.Delay <= 0) Finished = true;
                 else
                 {
-                    // At 32000 Hz, a delay of 8 gives round(8*32000/240) = 1067 samples, with at
-                    // least 1 sample.
-                    _remaining = Math.Max(1, (int)Math.Round(point.Delay * _sampleRate / 240.0));
-                    _step = (Math.Clamp(point.Target / (double)short.MaxValue, 0, 1) - _value) / _remaining;
+                    // At 32000 Hz, a delay of 8 gives 8*32000 = 256000 units, which last for 1066
+                    // whole samples and two thirds of another.
+                    _remaining = (long)point.Delay * _sampleRate;
+                    _target = Math.Clamp(point.Target / (double)short.MaxValue, 0, 1);
                 }
             }
-            if (_remaining > 0) { _value += _step; _remaining--; }
         }
         double amplitude = _value * (_points.Length == 0 ? 1 : 1.4246521739130436);
         // The level is squared before it is returned, and 0 is returned once the note has
